The beatmap picker can only be dismissed with Escape or the window's close box. Double-clicking an entry does nothing, and Enter does nothing either, so a keyboard user has to pick a map and then leave by a different key. Double-click and Enter should confirm the choice and close the dialog. They should only do that once the editor has really switched to the highlighted map.

Today `BeatmapList_DoubleClick` is wired to the list box but has an empty body. `MapSelectionDialog_KeyDown` reacts only to `Keys.Escape` and closes the form. The switch itself happens in `BeatmapList_SelectedIndexChanged` as soon as the highlighted item changes, so the dialog already has everything it needs to close on a confirming gesture. It just never listens for one. `BeatmapEditorHost` creates the dialog with a plain `new MapSelectionDialog()`, and nothing it does needs to change for this.

Closing should not happen blindly. The selection handler has two ways of leaving the list and the library out of step. If the commit is refused, it calls `SelectCurrentMap`, which moves the list back to the current map. If no entry ends up selected, it puts the library back on `currentFile` while the list still highlights the entry the user clicked. I want a single check, used by both double-click and Enter, that closes only when the highlighted item's file name equals `BeatmapLibrary.SelectedBeatmapEntry.FileName`. It should compare the same way the handler does, through `Path.GetFileName(SelectedFileName)`. The check also returns early when `SelectedIndex` is below zero, because `SelectedFileName` would throw there, and when the library has no selected entry.

For double-click, I also check where the click landed. `IndexFromPoint` on the mouse position, converted to client coordinates, returns `ListBox.NoMatches` in the empty area below the last item, and clicking there should not close anything. I also require that index to equal `SelectedIndex`. After a refused commit, `SelectCurrentMap` has moved the selection away from the clicked row, so the dialog stays open and the user sees that the switch did not happen. I considered reusing `OkButton_Click`. I am not doing that because it also pushes `ConfigManager` values into the editor selection and calls `BanchoClient.UpdateStatus`, which are side effects a map switch should not trigger. Plain `Close()`, as Escape already does, is the consistent choice. For Enter I set `e.Handled` so that the key does not also reach the focused control.

Example: the list holds "Easy (SR: 2.1)" and "Hard (SR: 4.2)", and Easy is open. Double-clicking Hard today switches the editor to Hard and leaves the dialog open. With the change, the first click performs the switch, `IndexFromPoint` gives 1, `SelectedIndex` is 1, the library file matches Hard's file name, and the dialog closes. Double-clicking below Hard gives `NoMatches` and nothing happens. Now take a "~extra.osu" entry that cannot be selected even after the rescan. The library then stays on or returns to the old file while the list shows "~extra.osu". The names differ, so Enter leaves the dialog open.

A test should pin down four cases: Enter with a switched map closes; Enter with no selected item does not throw; a double-click in empty space keeps the form open; and a refused commit keeps it open. Escape must behave exactly as before.

@@ -172,6 +172,27 @@
 
     private void BeatmapList_DoubleClick(object sender, EventArgs e)
     {
+        // Only a double-click on an entry counts; the empty area below the last item is ignored,
+        // as is a click whose row was moved away from by a refused commit.
+        int index = beatmapList.IndexFromPoint(beatmapList.PointToClient(Control.MousePosition));
+        if (index != ListBox.NoMatches && index == beatmapList.SelectedIndex)
+        {
+            CloseIfSelectionApplied();
+        }
+    }
+
+    private void CloseIfSelectionApplied()
+    {
+        // Closes only when the highlighted entry is the map the library now has selected. If the
+        // select failed and the previous file was restored, the dialog stays open.
+        if (beatmapList.SelectedIndex < 0 || BeatmapLibrary.SelectedBeatmapEntry == null)
+        {
+            return;
+        }
+        if (BeatmapLibrary.SelectedBeatmapEntry.FileName == Path.GetFileName(SelectedFileName))
+        {
+            Close();
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,6 +248,11 @@
         if (e.KeyCode == Keys.Escape)
         {
             Close();
+        }
+        else if (e.KeyCode == Keys.Enter)
+        {
+            e.Handled = true;
+            CloseIfSelectionApplied();
         }
     }
 
